The bit command list that get_bit_command builds breaks as soon as Bit_input_params_table is incomplete. If any offered BitNormalType member has no entry for robot type 1, or its entry has no input parameter list, the lookup fails. The whole call then throws, and no bit command is offered at all. The same happens when the table has not been loaded yet.

One missing or partial entry should only cost its own command. Every other test should still be listed, and a missing table should give an empty list. The commands built from complete entries must come out exactly as they do now.

get_bit_command loops over every BitNormalType member. It skips a fixed set of excluded types and builds one ApiMessageCommandType for each of the rest. The single Short parameter of that command carries Table options. Those options come from two lookups into GlobalVariables.Bit_input_params_table. Each lookup calls Find with robot_type == 1 and test_id equal to the enum value, then goes straight to .input_params and projects param_name in one case and param_value in the other.

Nothing checks what Find returns. The enum is in this file, but the table is filled somewhere else. As soon as the enum gains a member, or the table lacks a row for one test, the two sides disagree.

Take test_drive, value 6, which is not in the exclusion list. Suppose the table has no row with robot_type 1 and test_id 6. If the row type is a class, which is probably the case, Find returns null and .input_params throws a NullReferenceException. If the row type were a struct, Find would return a default row whose input_params is null, and Select would throw instead.

Either way the exception leaves get_bit_command, so the caller gets no list at all. Every other bit test that is perfectly described in the table becomes unreachable because of one missing row. A row that does exist but has a null input_params fails the same way. A table that is still null fails even earlier, on the first non-excluded member.

What I want is for each of these cases to cost only what it has to. A missing table means there is nothing to build options from, so the method should return the empty api_messages list it has already created. A member with no matching row, or with a row whose parameter list is null, should be left out, and the loop should carry on with the next member. Commands built from complete rows must stay the same: same name, same id from GetHashCode, same parameter names and values in the same order.

I could instead offer the command with empty name and value lists when no row exists. I am not doing that. The parameter is declared with ParameterOptions.Table, and a table parameter with no options gives the user a command they cannot fill in meaningfully. Leaving the test out is more honest, and it keeps the remaining list exactly as it would be with a complete table.

Another option is to add the missing types to the exclusion list. That only hides the symptom for today's table, and it would need changing every time the table changes.

For the lookup, I am not comparing Find's result with null. I do not know whether the row type is a class or a struct. If it is a struct without an equality operator, that comparison would not compile, and with a struct the null test would never catch the missing row anyway. A LINQ Where with the same predicate, turned into a list, works for either kind of row. System.Linq is already imported and Select is already used on these rows.

An empty result means there is no row. Taking element 0 of a non-empty result gives the same row Find returned, because both return the first match in sequence order. After that, a null check on input_params covers the partial row. I also store that parameter list in a local, so the two projections read from one lookup instead of repeating the predicate twice. The names and values therefore always come from the same row.

The null check on the table itself goes right after api_messages is created, before the loop, and returns that empty list. Its comparison assumes the table is a reference, which the existing code's call of an instance method on it does not by itself show, since structs have instance methods too.

The skip for missing rows is a continue inside the else branch. That is legal inside the foreach and leaves the existing if/else shape and the exclusion list untouched, including its duplicated calibration_wire_maximal_signal test. That duplicate is harmless, and it is not part of this task.

Some comments become inaccurate. The comment above the exclusion test says that all other BitNormalType members are offered, which is no longer true for members without table rows, so it needs a qualifier. The summary on BitNormalType says its values double as the test_id looked up in Bit_input_params_table and as the command id in get_bit_command. I am adding that a member with no row for robot type 1 is left out there. get_bit_command itself has no summary yet. I am giving it one that states which members become commands and what happens when the table or a row is missing, because that is now part of its contract.

With a complete table, a member such as test_drive with a row listing its parameters gives exactly the command it gives today. Its names and values are projected from the same list in the same order. With that row removed, today the call throws before returning anything. After the fix the returned list simply has no test_drive entry, and every other non-excluded member with a row is still there.

A test should pin down four things. First, a table missing one test id yields a list without that command but with all the others. Second, a row whose input_params is null is skipped in the same way. Third, a null table gives an empty list rather than an exception. Fourth, for a complete row the parameter names and values match the row's input_params element by element, just as they do now. It should also check that the excluded types remain absent even when they have rows in the table.

@@ -71,12 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds one command per BitNormalType member, apart from the types excluded below, that
+        /// has an entry for robot type 1 in Bit_input_params_table. A member without such an entry,
+        /// or whose entry has no input parameter list, is left out instead of failing the whole
+        /// list, and a table that is not loaded gives an empty list.
+        /// </summary>
         public List<GlobalVariables.ApiMessageCommandType> get_bit_command()
         {
             var api_messages = new List<GlobalVariables.ApiMessageCommandType>();
+
+            // Without the table there is nothing to build the parameter options from.
+            if (GlobalVariables.Bit_input_params_table == null)
+            {
+                return api_messages;
+            }
+
             foreach (BitNormalType bit_normal_type in Enum.GetValues(typeof(BitNormalType)))
             {
-                // Types matched here get no command. All other BitNormalType members are offered.
+                // Types matched here get no command. All other BitNormalType members are offered
+                // when Bit_input_params_table holds their input parameters for robot type 1.
                 if (bit_normal_type == BitNormalType.none ||
                 bit_normal_type == BitNormalType.calibration_wire_maximal_signal ||
                 bit_normal_type == BitNormalType.calibrate_battery_voltage ||
@@ -94,6 +108,22 @@
                 }
                 else
                 {
+                    // The parameter options come from the first entry for robot type 1 with this
+                    // test id, the same entry Find would return. A type with no such entry, or
+                    // with no input parameter list, cannot offer its options, so it is left out
+                    // rather than failing the whole list.
+                    var bit_input_params_entries = GlobalVariables.Bit_input_params_table
+                        .Where(bit => bit.robot_type == 1 &&
+                                      bit.test_id == (int)bit_normal_type)
+                        .ToList();
+                    if (bit_input_params_entries.Count == 0 ||
+                        bit_input_params_entries[0].input_params == null)
+                    {
+                        continue;
+                    }
+
+                    var bit_input_params = bit_input_params_entries[0].input_params;
+
                     // The command id comes from the enum's hash code, which for this int-based
                     // enum equals its numeric value. For example, test_drive gives 6.
                     api_messages.Add(new GlobalVariables.ApiMessageCommandType(
@@ -104,13 +134,9 @@
                         new GlobalVariables.ApiMessageParameterType(bit_normal_type.ToString(),
                             GlobalVariables.ApiMessageParameterType.ParameterType.Short,
                             GlobalVariables.ApiMessageParameterType.ParameterOptions.Table,
-                            GlobalVariables.Bit_input_params_table
-                                .Find(bit => bit.robot_type == 1 &&
-                                             bit.test_id == (int)bit_normal_type).input_params
+                            bit_input_params
                                 .Select(param => param.param_name).ToList(),
-                            GlobalVariables.Bit_input_params_table
-                                .Find(bit => bit.robot_type == 1 &&
-                                             bit.test_id == (int)bit_normal_type).input_params
+                            bit_input_params
                                 .Select(param => param.param_value).ToList(),
                             null, null, null)
                     }, null));
@@ -318,7 +344,8 @@
 
         /// <summary>
         /// The numeric values double as the test_id looked up in Bit_input_params_table and as the
-        /// command id in get_bit_command.
+        /// command id in get_bit_command. A member with no entry for robot type 1 in that table is
+        /// left out of get_bit_command.
         /// </summary>
         public enum BitNormalType
         {
